Importing recordings from file names decides quietly what becomes of duplicates. A new recording can be flagged or left out of the result, and an existing one can be taken out of the open project, yet nothing records which happened or why. A user who misses a recording leaves us nothing to work from. We want the standard .NET trace output to show each decision made when a new recording matches an existing one, with file name, chapter count and duration for both, and closing totals for the import. The outcome of an import must stay as it is.

The import compares every new recording with those already in the project, and what it concludes shows only as side effects. When samePlayLists holds, newTrack.IsDuplicate becomes true and nothing says which existing recording caused it. Further on, newTracks.Remove(newTrack) drops a new recording, or Current.VideoTracks.Remove(track) takes an existing one out of the project, each followed directly by a break. At the end ProjectChanged is raised and newTracks is returned, with no word about what was lost on the way.

The removal of an existing recording is the one that bothers me most. The user asked to add something, and an entry that was there before disappears. By the time ProjectChanged fires, both the reason and the losing entry are gone, so no handler can reconstruct them from the project it receives. The explanation has to be produced where both objects are still at hand, which means inside the comparison itself.

I use Trace from System.Diagnostics. Message boxes would interrupt an import that may cover many files, and returning a report would change what callers get: the main window takes the result as a VideoTrackList, and a test passes it straight to AddRange. TraceInformation is the right level, because dropping the weaker of two equal recordings is intended behaviour and not a fault. Whether the application attaches a listener that writes to a file still has to be checked; without one the text goes to the default listener.

All the messages need the same facts about a recording, so one small private method formats file name, chapter count and duration. The condition around the drop already treats a null Duration as normal, with a comment that Classic has none, so the text must cope with it. I hold the value as an object and write "no duration" when it is null, which avoids an empty gap and any assumption about the type. File names are passed as format arguments and never become part of the format string, so braces in a name do no harm.

Take a new b.ts with no chapters and no duration that counts as the same recording as a.ts, which has 3 chapters. Today b.ts is removed from newTracks and the loop breaks, in silence. Afterwards the same removal happens, and the trace says that 'b.ts' (0 chapter(s), no duration) is dropped and the project keeps 'a.ts' with its 3 chapters and its duration. The opposite case is the one in the existing comment: 3 chapters at 45 minutes against 3 at 30 still removes the existing recording, and the message now names both sides with those figures.

That comment also mentions 2 children against 3, where neither rule applies and both stay. This leaves two near-identical entries, which is just as puzzling as a missing one, so it gets a message too. Both removal branches end in a break, so a statement after the second one is reached only when neither has fired. I word it as neither replacing the other, since the loop goes on and a later recording may still settle the fate of the new one.

The flag message includes the play list count. A count of 0 would reveal a match that rests on no play lists at all, which the flag alone cannot express. The totals are written before ProjectChanged is raised, so that a handler altering the project cannot distort them. They give the files passed in, the recordings about to be returned and the recordings in the project at that moment.

A test should attach a TraceListener, import one recording for each outcome, check that the message names both files, and detach the listener afterwards because the collection is shared. It should also confirm that the returned list and the project hold the same recordings as before. Trace calls are compiled only when TRACE is defined, which is probably so for these builds. The messages also read Duration and ChapterList more often than today, so I want to confirm that those are cheap reads.

@@ -348,7 +348,12 @@
                         }
 
                     if (samePlayLists)
+                    {
                         newTrack.IsDuplicate = true;
+                        Trace.TraceInformation(
+                            "Import: {0} has the same {1} play list(s) as {2} and is flagged as duplicate.",
+                            DescribeTrack(newTrack), track.FileSegments.Count, DescribeTrack(track));
+                    }
                 }
             }
             #endregion
@@ -369,6 +374,8 @@
                              (newTrack.Duration <=  track.Duration)))
                         {
                             newTracks.Remove(newTrack);
+                            Trace.TraceInformation("Import: {0} is dropped; the project keeps {1}.",
+                                DescribeTrack(newTrack), DescribeTrack(track));
                             break; // current is better -> delete new
                         }
                         // if both have the same number of chapters
@@ -384,17 +391,42 @@
                             // enumerating the list that just changed. With 2 children against 3
                             // neither rule applies, and both are kept.
                             Current.VideoTracks.Remove(track);
+                            Trace.TraceInformation("Import: {0} is removed from the project in favour of {1}.",
+                                DescribeTrack(track), DescribeTrack(newTrack));
                             break;
                         }
+
+                        // Both rules above leave the loop, so this is reached only when neither
+                        // of them applied to the pair.
+                        Trace.TraceInformation(
+                            "Import: {0} and {1} are the same recording, but neither replaces the other.",
+                            DescribeTrack(newTrack), DescribeTrack(track));
                     }
                 }
             }
+
+            // The totals are written before the event, because a handler may change the project.
+            Trace.TraceInformation(
+                "Import: {0} file(s) given, {1} recording(s) returned, {2} recording(s) in the project.",
+                fileNames.Length, newTracks.Count, Current.VideoTracks.Count);
 
             // ProjectChanged is raised once for the whole import; the returned tracks are not
             // added to Current.VideoTracks here.
             ProjectManager.RaiseProjectChanged(Current);
 
             return newTracks;
+        }
+
+        /// <summary>
+        /// Gives the file name, the number of chapters and the duration of a recording for the
+        /// trace messages of the import; a recording may have no duration.
+        /// </summary>
+        private static string DescribeTrack(VideoTrack track)
+        {
+            object duration = track.Duration;
+
+            return string.Format("'{0}' ({1} chapter(s), {2})", track.FileName, track.ChapterList.Count,
+                duration == null ? "no duration" : "duration " + duration);
         }
 
         /// <summary>
